Pricing history can only be recorded one quote at a time. Someone with a day's closing prices for many shares has to loop, and if a later quote fails validation the earlier ones are already stored, leaving a half-loaded day. A list that holds the same share and date twice also goes unnoticed. We want to record a whole list of quotes in one call: nothing is written unless every quote validates, a repeated share and date is refused with a message saying which quotes clash, and the stored rows come back. Recording a single quote must behave as it does now.

DtoStockSharesPricingHistoryInsert takes one StockSharesPricingHistory row, validates it for Create, builds four texts and passes them to MyCode.Utils.I for the table Stock.StockSharesPricingHistory. Validation, building and writing sit in one body, so nothing can validate a quote without also writing it when it passes. That is the root of the problem: a caller with many quotes can only call the method repeatedly, and each call has finished its write before the next quote is even looked at.

Take three quotes for one day, for StockSharesFK 4, 7 and 9, where the third fails validation. Under the present method a loop writes 4, then writes 7, then gets the exception for 9. Two thirds of the day is stored and the caller has to work out which part. With the list call I have in mind, all three are validated first, the exception for 9 comes out of that first pass, and MyCode.Utils.I is never called.

The second gap is repetition inside the list. The match text is made of StockSharesFK and QuoteDate only. If a list holds share 4 twice on the same date, at 12.5 and then at 12.7, a loop today makes two writes with the same match text. Since assignments and a match are passed along with the values, the second write probably overwrites the first, so whichever price stands later wins without a word. For a price load that is more likely a mistake in the source than an intention, and I prefer to refuse it.

The new entry point is DtoStockSharesPricingHistoryInsertMany, which takes a List of StockSharesPricingHistory. I choose a separate name over a second signature under the existing name. The existing name keeps exactly one meaning, so a call with a null literal or a use of the method as a delegate cannot become ambiguous. The return type is the same list type, so both calls are consumed alike.

To do this the work has to be split in two: one step that turns a row into its four texts, and one that hands those texts to MyCode.Utils.I. BuildStockSharesPricingHistory and WriteStockSharesPricingHistory are those steps, both private. The single insert then becomes validation followed by build and write, and the list call runs the first two for every row before it starts on the third. The alternative, looping over a validation pass and then calling the single insert, would validate every row twice and would still have no match text to compare for repeats.

Carrying four loose strings between two methods would be clumsy, so they move into a small private class, PricingHistoryLists. Its Add method takes the column, the value and whether the column takes part in the match. This also removes an awkwardness in the present body, where every column name is spelled out in two or three separate concatenations that must agree by hand. With one call per column, the column list, the value list and the assignments cannot drift apart.

The order of the columns matters, because names and values are paired by position. I keep it as it stands: StockSharesFK, QuotedPrice, QuoteDate, Notes, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, SysRowVersion. UpdatedBy and UpdatedOn stay the bare word null and SysRowVersion stays 1. The conversions in front of each column, with the invariant culture for the share and the price and ToDateString for the dates, are not touched either.

The trimming moves along with the strings. Substring(2) still drops the first comma and space from the three comma lists, and Substring(5) still drops the first AND with its spaces from the match text, followed by the same SingleEnter replacement. For StockSharesFK 4 at 12.5 the columns still begin with StockSharesFK, QuotedPrice, and the match still begins with StockSharesFK = 4 AND QuoteDate =. So a single quote sends MyCode.Utils.I the same five arguments as before.

For the repeat check I compare the finished match text, not the row properties. Two rows clash precisely when the database call would be given the same match, and that text is the exact expression of it. Comparing QuoteDate values directly could disagree with it: ToDateString may well drop a part of the time, and then two unequal values would still address the same stored quote. Using the text means the check and the write cannot hold different opinions.

The message needs to help somebody find the quote in a long list, so a dictionary remembers the position at which each match text first appears, counted from one. If share 4 appears first and again third with the same date, the list call throws an ArgumentException saying that quote 3 repeats the StockSharesFK and QuoteDate of quote 1. The first pass goes in list order, so a repeat at position 3 is reported ahead of a validation failure at position 5, and the other way round. In either case nothing has been written.

A validation exception is passed through as it is. Wrapping it to add a position would change its type and text, and callers that show the message of the single insert probably want to treat this one the same way. I build each row's texts directly after its own validation, as the single insert does, so if validation adjusts the row, the adjusted values are the ones sent. Because the texts are complete before the first write, later changes to the row objects do not affect what goes out.

A null or empty list returns an empty list without touching the database. A day without quotes is a normal outcome for a load, and a caller should not need a special case for it. Otherwise the rows are written in list order and the results collected in that order; I skip a null result from the mapping, so that one odd answer does not hide the rows already stored.

One limit remains and should be stated plainly. The writes are separate calls, so if the database itself fails at the fifth quote, the first four are stored. The promise covers validation and repeats, which can be known beforehand, not a lost connection. MyCode.Utils.I takes only a table name and texts here, and I see no way to hand it a shared transaction without changing it. Since each write carries its match text, sending the same list again after such a failure is probably harmless, but that depends on how MyCode.Utils.I uses the match and still has to be checked.

Tests should pin down the single insert first: for a fixed row, the five arguments reaching MyCode.Utils.I must be identical to today's, character for character. For the list, I want a case with a failing last quote and no write at all, a case with a repeated share and date that checks both positions in the message, and a case with the same share on two different dates that passes. An empty list, a null list, and a plain list of three whose results come back in order complete the set.

@@ -219,70 +219,117 @@
         //10	
         public async static Task<List<StockSharesPricingHistory>> DtoStockSharesPricingHistoryInsert(StockSharesPricingHistory row)
         {
-            // Builds four parallel lists: strColumns, strValues, strUpdate with column = value
-            // pairs, and strWhere matching on StockSharesFK and QuoteDate only. UpdatedBy and
-            // UpdatedOn are always null, and SysRowVersion starts at 1.
             await BusinessLogic.ValidateBeforePost(row, MyCode.Utils.CrudAction.Create);
 
-            string strColumns = "";
-            string strWhere = "";
+            return await WriteStockSharesPricingHistory(BuildStockSharesPricingHistory(row));
+        }
+
+        //11
+        public async static Task<List<StockSharesPricingHistory>> DtoStockSharesPricingHistoryInsertMany(List<StockSharesPricingHistory> rows)
+        {
+            List<StockSharesPricingHistory> rowsWritten = new List<StockSharesPricingHistory>();
+            if (rows == null || rows.Count == 0)
+                return rowsWritten;
+
+            // The first pass writes nothing: every row must pass validation, and no two rows may
+            // share a match text, because both would address the same stored quote.
+            List<PricingHistoryLists> listsToWrite = new List<PricingHistoryLists>();
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                await BusinessLogic.ValidateBeforePost(rows[i], MyCode.Utils.CrudAction.Create);
+
+                PricingHistoryLists lists = BuildStockSharesPricingHistory(rows[i]);
+                int firstPosition;
+                if (firstPositions.TryGetValue(lists.Where, out firstPosition))
+                    throw new ArgumentException("Quote " + (i + 1).ToString(CultureInfo.InvariantCulture) +
+                        " repeats the StockSharesFK and QuoteDate of quote " + firstPosition.ToString(CultureInfo.InvariantCulture));
+
+                firstPositions.Add(lists.Where, i + 1);
+                listsToWrite.Add(lists);
+            }
+
+            // The writes are separate calls in list order. A database failure here leaves the
+            // rows before it stored.
+            foreach (PricingHistoryLists lists in listsToWrite)
+            {
+                List<StockSharesPricingHistory> written = await WriteStockSharesPricingHistory(lists);
+                if (written != null)
+                    rowsWritten.AddRange(written);
+            }
+
+            return rowsWritten;
+        }
+
+        // The four parallel texts that MyCode.Utils.I needs for one row: columns, values,
+        // column = value assignments, and the match condition.
+        private class PricingHistoryLists
+        {
+            private string strColumns = "";
+            private string strValues = "";
+            private string strUpdate = "";
+            private string strWhere = "";
+
+            public void Add(string strColumn, string strValue, bool isMatch)
+            {
+                strColumns += ", " + strColumn;
+                strValues += ", " + strValue;
+                strUpdate += ", " + strColumn + " = " + strValue;
+                if (isMatch)
+                    strWhere += " AND " + strColumn + " = " + strValue;
+            }
+
+            // Substring(2) drops the leading comma and space.
+            public string Columns { get { return strColumns.Substring(2); } }
+            public string Values { get { return strValues.Substring(2); } }
+            public string Update { get { return strUpdate.Substring(2); } }
+
+            // Substring(5) drops the leading " AND ", so StockSharesFK 4 gives
+            // StockSharesFK = 4 AND QuoteDate = ... Any SingleEnter in the match text is then
+            // replaced by CloseUI_Elements.
+            public string Where
+            {
+                get { return strWhere.Substring(5).Replace(MyCode.UI.SingleEnter, MyCode.UI.CloseUI_Elements); }
+            }
+        }
+
+        private static PricingHistoryLists BuildStockSharesPricingHistory(StockSharesPricingHistory row)
+        {
+            // Only StockSharesFK and QuoteDate take part in the match. UpdatedBy and UpdatedOn
+            // are always null, and SysRowVersion starts at 1.
+            PricingHistoryLists lists = new PricingHistoryLists();
             string strValue = "";
-            string strValues = "";
-            string strUpdate = "";
 
             strValue = MyCode.Utils.valNull(row.StockSharesFK.ToString(CultureInfo.InvariantCulture), true);
-            strWhere = strWhere + " AND StockSharesFK = " + strValue;
-            strValues = strValues + ", " + strValue;
-            strColumns += ", StockSharesFK";
-            strUpdate = strUpdate + ", StockSharesFK = " + strValue;
+            lists.Add("StockSharesFK", strValue, true);
 
             strValue = MyCode.Utils.valNull(row.QuotedPrice.ToString(CultureInfo.InvariantCulture), true);
-            strValues = strValues + ", " + strValue;
-            strColumns += ", QuotedPrice";
-            strUpdate = strUpdate + ", QuotedPrice = " + strValue;
+            lists.Add("QuotedPrice", strValue, false);
 
             strValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(row.QuoteDate));
-            strWhere = strWhere + " AND QuoteDate = " + strValue;
-            strValues = strValues + ", " + strValue;
-            strColumns += ", QuoteDate";
-            strUpdate = strUpdate + ", QuoteDate = " + strValue;
+            lists.Add("QuoteDate", strValue, true);
 
             strValue = MyCode.Utils.valNull(row.Notes);
-            strValues = strValues + ", " + strValue;
-            strColumns += ", Notes";
-            strUpdate = strUpdate + ", Notes = " + strValue;
+            lists.Add("Notes", strValue, false);
 
             strValue = MyCode.Utils.valNull(row.CreatedBy.ToString(), true);
-            strValues = strValues + ", " + strValue;
-            strColumns += ", CreatedBy";
-            strUpdate = strUpdate + ", CreatedBy = " + strValue;
+            lists.Add("CreatedBy", strValue, false);
 
             strValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(row.CreatedOn));
-            strValues = strValues + ", " + strValue;
-            strColumns += ", CreatedOn";
-            strUpdate = strUpdate + ", CreatedOn = " + strValue;
-
-            strValue = "null";
-            strValues = strValues + ", " + strValue;
-            strColumns += ", UpdatedBy";
-            strUpdate = strUpdate + ", UpdatedBy = " + strValue;
-
-            strValue = "null";
-            strValues = strValues + ", " + strValue;
-            strColumns += ", UpdatedOn";
-            strUpdate = strUpdate + ", UpdatedOn = " + strValue;
-
-            strValue = "1";
-            strValues = strValues + ", " + strValue;
-            strColumns += ", SysRowVersion";
-            strUpdate = strUpdate + ", SysRowVersion = " + strValue;
-
-            // Substring(2) drops each leading comma and space, and Substring(5) drops the leading
-            // " AND ", so StockSharesFK 4 gives StockSharesFK = 4 AND QuoteDate = ... Any
-            // SingleEnter in the match text is then replaced by CloseUI_Elements.
+            lists.Add("CreatedOn", strValue, false);
+
+            lists.Add("UpdatedBy", "null", false);
+            lists.Add("UpdatedOn", "null", false);
+            lists.Add("SysRowVersion", "1", false);
+
+            return lists;
+        }
+
+        private async static Task<List<StockSharesPricingHistory>> WriteStockSharesPricingHistory(PricingHistoryLists lists)
+        {
             SqlDataReader reader = await MyCode.Utils.I("Stock.StockSharesPricingHistory",
-                strColumns.Substring(2), strValues.Substring(2), strUpdate.Substring(2),
-                strWhere.Substring(5).Replace(MyCode.UI.SingleEnter, MyCode.UI.CloseUI_Elements));
+                lists.Columns, lists.Values, lists.Update, lists.Where);
 
             return DTO.StockSharesPricingHistory(reader);
         }
